DLP settings can only be exchanged as Base64 text, so anyone who wants to inspect or adjust one by hand has to decode and re-encode it with another tool. Please let settings also be produced as readable, indented XML, and let the reader accept plain XML next to Base64. Plain XML that fails to parse should follow the existing parse-error rule. The Base64 output must stay as it is.

GetConfigInfos passes whatever it receives straight to Convert.FromBase64String, and CreateXml ends by wrapping the document's InnerXml in Base64. The content is ordinary XML, but neither end ever lets a person see it. Someone checking a protected path or correcting one value has to decode the string elsewhere, change it, and encode it again before this class will take it back. The need is a readable form that works in both directions.

On the reading side the two forms can be told apart without a flag. A '<' is not in the Base64 alphabet, so text whose first meaningful character is '<' can never have been a valid stored value. A switch on GetConfigInfos would only make the caller state what the text already says. For the same reason no Base64 input that decodes today can change route: PGRscD48L2RscD4= starts with P and still decodes to an empty dlp element. By contrast, <dlp><set offline_working_time="8"/></dlp> raises a FormatException today, before the try block is entered; with the check it reaches the try block as it stands and is read as the same XML would be after decoding.

Hand-saved text often brings a byte order mark or a blank line in front. I strip those before looking for '<' and hand on the stripped text, because an XML declaration has to be the very first thing in the document. Null needs care too: calling TrimStart on it would replace the present ArgumentNullException with a NullReferenceException, so null skips the trimming and still ends at FromBase64String. One consequence is visible to callers: text that begins with '<' but is broken XML no longer throws. It falls under the rule the summary already states for parse errors and returns defaults, which I want the comment to say outright.

On the writing side I prefer a separate method to an option on CreateXml, whose result is probably stored or sent to clients. The new method calls CreateXml, decodes the result, and writes it indented. That costs one extra encode and decode on a very small document, but it leaves the Base64 path untouched and keeps a single list of element and attribute names. I omit the XML declaration because a writer over a StringBuilder would announce utf-16, which is misleading once the text is saved as UTF-8. A null globalPath comes out as an empty path attribute, exactly as in the Base64 form.

Tests should pin that an item with distinct values in every property survives the readable form and GetConfigInfos, and that the Base64 form still does. They should also cover plain XML with a leading byte order mark and line break, broken XML starting with '<' giving defaults, and both null and malformed Base64 still throwing what they throw now.

@@ -16,12 +16,22 @@
         /// <summary>
         /// Base64 decoding runs before the try, so malformed Base64 throws to the caller. Any later
         /// parse error, such as a missing attribute, is swallowed and returns the item with the
-        /// fields read so far and defaults for the rest.
+        /// fields read so far and defaults for the rest. Plain XML text is accepted as well; it skips
+        /// the decoding, so broken plain XML counts as a parse error and does not throw.
         /// </summary>
         public static DlpSettingData GetConfigInfos(string xml)
         {
             DlpSettingData item = new DlpSettingData();
-            xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
+            // '<' is not a Base64 character, so text starting with it can only be plain XML.
+            string plain = xml == null ? "" : xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (plain.StartsWith("<", StringComparison.Ordinal))
+            {
+                xml = plain;
+            }
+            else
+            {
+                xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
+            }
             try
             {
                 System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
@@ -124,6 +134,26 @@
             xeGlobal.AppendChild(xeSet);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xdoc.InnerXml));
         }
+
+        /// <summary>
+        /// Same content as CreateXml, but as indented XML text instead of Base64, for reading and
+        /// editing by hand. GetConfigInfos accepts the result.
+        /// </summary>
+        public static string CreatePlainXml(DlpSettingData item)
+        {
+            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+            xdoc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(CreateXml(item))));
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            // A writer over a StringBuilder would declare utf-16, so no declaration is written.
+            settings.OmitXmlDeclaration = true;
+            StringBuilder text = new StringBuilder();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+            {
+                xdoc.Save(writer);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
